The receipt export offers a check box for every report column, but a printed row never shows more than two values. On a cash receipt printer any further checked column is silently dropped, and a kitchen printer ignores the choice entirely. Someone who needs item, quantity and price on paper cannot get them.

Offer an option beside the column boxes, off by default, that prints every checked column for each row on both printer types. Values beyond the leading pair, or a lone checked column, should carry their column caption. With the option off, receipts must print exactly as today.

The widget promises more than the printing delivers. One check box is built per column of the sample table, all checked at first, and Export copies their states into selectedCol. That looks like a choice of what ends up on paper, yet every row comes out as one key and one value, whatever the number of checked boxes.

On a cash receipt printer the loss happens in the Contents branch. It builds a list called selection with the indexes of all checked columns in table order, then prints only selection[0] and selection[1]. The list knows about a third or fourth column, but nothing reads those entries. When the data set has Rows, the selection is not consulted at all and positions 0 and 1 are printed.

The kitchen printer goes further. Both of its branches read dataRow[0] and dataRow[1] directly and lay them out through GetReportLine. The comment above them admits that the first two columns are printed whatever was checked. Unchecking the first box there changes nothing in the row lines.

Take a table with the columns Item, Quantity and Price and a row holding Tea, 3 and 4.50, with all three boxes checked. Today the cash path prints the pair Tea and 3, and the kitchen path lays out the same pair. With the option on, both print that pair and then a second line with the key Price and the value 4.50.

The simplest alternative is to make all checked columns print unconditionally. I reject it because the boxes start out checked, so any report wider than two columns would suddenly print several lines per row for people who never touched the widget. A calling sequence I know of builds the widget, changes nothing and exports straight away, and it should keep getting what it gets now. An option that starts unchecked gives that.

Squeezing all values onto one line is the other candidate. Receipt paper is narrow, and the calls used here take a key and a value, not an arbitrary number of cells. Extra lines fit that shape with no new layout arithmetic: the value keeps its place and the key slot carries the column caption, so a bare 4.50 is not left unexplained.

I keep the first two checked columns together as a pair instead of captioning every value. That pair is what the cash path already prints from Contents, so with exactly two columns checked the option makes no difference there. It also keeps the item name as the leading text of each group of lines, which helps the reader see where a row begins.

A single checked column needs its own rule, because no pair exists. With only Price checked, the present Contents branch on a cash printer indexes selection[1] in a one-element list and throws ArgumentOutOfRangeException at the first row. Under the option the same choice prints Price and 4.50. With the option off I leave that path alone, since the aim there is unchanged behaviour; it deserves separate thought.

With nothing checked, the option yields no pairs, so no row lines are printed. That is a literal reading of the request, and better than inventing a fallback the user did not ask for. An empty cell in a checked column still gets its captioned line with an empty value, because a missing line would look like a dropped column again.

The new box must not sit inside columnWidgets. Export walks all children of that box and adds each one to selectedCol by name, so an option placed there would be recorded as if it were a column. I put it in an outer box, above columnWidgets, and give the scrolled window the outer box. Placing it on top also keeps it in view when the list is longer than the requested height of 150.

Export reads the option just before it reads the column boxes and stores it in a plain field. The printing code then depends on state captured at export time, in the same way as it depends on selectedCol, and never touches a widget. Since the field is assigned on each export that reaches that point, a choice from a previous run does not linger.

One method works out the pairs for a row, and each printer type gets a small method that sends them. The pairs are resolved through dataRow.Table, so the same logic serves Rows and Contents. It matches by column name. Rows probably carry the same column names as the sample; if some data set supplies differently named ones, the option would find nothing to print for them, and that remains to be checked. Skipping deleted entries in Rows stays in the loops where it is done now.

The third argument of PrintKeyValueNonFiscal differs between the two cash branches: GetString240 for Rows and GetString108 for Contents. I pass the matching one into the sending method, so the additional lines follow the convention of their branch. The comments that say the selection is ignored, or that two columns must be checked, also need qualifying, because they hold only while the option is off.

Tests should pin the default first: a three-column table exported without touching the option gives one pair per row on each printer type. With the option on, the same table gives two lines per row in table order, the second keyed by the caption, which is best set to something other than the column name. Further cases are a lone checked column, a kitchen printer with the first column unchecked, where Quantity and Price should form the pair 3 and 4.50, a data set that supplies Rows, and a check that selectedCol holds only column names.

@@ -1,7 +1,9 @@
 /*
  * Prints a report data set on the receipt printer instead of writing a file. GetCustomWidget
- * builds one check box per column of a sample table, all checked at first. Export must come after
- * it, because Export reads those boxes into selectedCol, keyed by column name. Export then hands
+ * builds one check box per column of a sample table, all checked at first, below one unchecked box
+ * that asks for every checked column to be printed. Export must come after it, because Export reads
+ * the column boxes into selectedCol, keyed by column name, and the option into printAllChecked.
+ * Without the option each row prints as a single line made of two columns. Export then hands
  * HandlePrinter to the device manager, which picks the output path from the type of the customer
  * order printer: a non-fiscal receipt for a cash receipt printer, or free text for a kitchen
  * printer. The data set is kept in receiptData while printing runs.
@@ -55,13 +57,30 @@
 		/// code uses only entries whose value is true.
 		/// </summary>
 		public Dictionary<string, bool> selectedCol;
+		/// <summary>
+		/// The option to print every checked column instead of one pair per row. It is kept outside
+		/// columnWidgets because Export treats each child of that box as a column.
+		/// </summary>
+		public CheckButton allColumnsButton;
+		/// <summary>
+		/// State of allColumnsButton, taken when the export starts so that the printing code does
+		/// not read the widget.
+		/// </summary>
+		private bool printAllChecked;
 
         public object GetCustomWidget(DataTable sample)
         {
             ColumnScrollWindow = new ScrolledWindow();
             ColumnScrollWindow.SetSizeRequest(-1, 150);
             columnWidgets = new Box(Orientation.Vertical, 0);
-            ColumnScrollWindow.Add(columnWidgets);
+            allColumnsButton = new CheckButton();
+            allColumnsButton.Active = false;
+            allColumnsButton.Label = Translator.GetString("Print all checked columns");
+            // The option goes above the columns so that a long list does not push it out of view.
+            Box content = new Box(Orientation.Vertical, 0);
+            content.Add(allColumnsButton);
+            content.Add(columnWidgets);
+            ColumnScrollWindow.Add(content);
             foreach (DataColumn col in sample.Columns)
             {
                 CheckButton btn = new CheckButton();
@@ -100,6 +119,7 @@
 			{
 				exportProgress = new MessageProgress(Translator.GetString(StringTable.GetString452()), null, null);
                 exportProgress.Show();
+                printAllChecked = allColumnsButton.Active;
                 foreach (CheckButton btn in columnWidgets.ChildWidgets())
 				{
 					selectedCol.Add(btn.Name, btn.Active);
@@ -157,7 +177,8 @@
 				printer.PrintTextNonFiscal(receiptData.Title.AlignCenter(printer.NonFiscalTextCharsPerLine));
 			}
 			printer.PrintTextNonFiscal(StringTable.GetString453());
-			// Rows takes priority. When it has any rows, only their first two columns are printed
+			// Rows takes priority. When it has any rows, they are printed instead of Contents.
+			// Unless all checked columns are asked for, only their first two columns are printed
 			// and the column selection is ignored.
 			if (receiptData.Rows.Count > 0)
 			{
@@ -165,8 +186,22 @@
 				{
 					if (!dataRow.IsDeleted())
 					{
-						printer.PrintKeyValueNonFiscal(dataRow[0].ToString(), dataRow[1].ToString(), StringTable.GetString240());
+						if (printAllChecked)
+						{
+							PrintAllChecked(printer, dataRow, StringTable.GetString240());
+						}
+						else
+						{
+							printer.PrintKeyValueNonFiscal(dataRow[0].ToString(), dataRow[1].ToString(), StringTable.GetString240());
+						}
 					}
+				}
+			}
+			else if (printAllChecked)
+			{
+				foreach (DataRow dataRow in receiptData.Contents.Rows)
+				{
+					PrintAllChecked(printer, dataRow, StringTable.GetString108());
 				}
 			}
 			else
@@ -205,11 +240,54 @@
 			printer.CloseNonFiscal();
 		}
 
+		/// <summary>
+		/// Splits a row into the key/value pairs that show all of its checked columns, in table
+		/// order. The first two checked columns form one pair, and each further one is paired with
+		/// its caption. For example, with Item, Quantity and Price checked, the row (Tea, 3, 4.50)
+		/// gives (Tea, 3) and (Price, 4.50). A lone checked column is paired with its caption too.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, string>> GetCheckedPairs(DataRow dataRow)
+		{
+			List<DataColumn> columns = dataRow.Table.Columns.Cast<DataColumn>().Where(c => IsChecked(c.ColumnName)).ToList();
+			int paired = 0;
+			if (columns.Count > 1)
+			{
+				yield return new KeyValuePair<string, string>(dataRow[columns[0]].ToString(), dataRow[columns[1]].ToString());
+				paired = 2;
+			}
+
+			foreach (DataColumn column in columns.Skip(paired))
+			{
+				yield return new KeyValuePair<string, string>(column.Caption, dataRow[column].ToString());
+			}
+		}
+
+		private bool IsChecked(string columnName)
+		{
+			return selectedCol.TryGetValue(columnName, out bool isChecked) && isChecked;
+		}
+
+		private void PrintAllChecked(ICashReceiptPrinterController printer, DataRow dataRow, string separator)
+		{
+			foreach (KeyValuePair<string, string> pair in GetCheckedPairs(dataRow))
+			{
+				printer.PrintKeyValueNonFiscal(pair.Key, pair.Value, separator);
+			}
+		}
+
+		private void PrintAllChecked(IKitchenPrinterController kitchenPrinter, DataRow dataRow)
+		{
+			foreach (KeyValuePair<string, string> pair in GetCheckedPairs(dataRow))
+			{
+				kitchenPrinter.PrintFreeText(ReceiptReport.GetReportLine(pair.Key, pair.Value, kitchenPrinter.TextCharsPerLine));
+			}
+		}
+
 		private void ContinueHandling(DeviceManagerBase manager, IKitchenPrinterController kitchenPrinter)
 		{
             // Kitchen printers get free-text lines only: there is no non-fiscal open or close and
-            // no total. In the Contents branch the first two columns are printed whatever was
-            // checked.
+            // no total. The column selection counts only when all checked columns are asked for.
+            // Otherwise the first two columns are printed whatever was checked.
             kitchenPrinter.PrintFreeText(receiptData.Title.AlignCenter(kitchenPrinter.TextCharsPerLine));
             kitchenPrinter.PrintFreeText(StringTable.GetString453());
 
@@ -219,6 +297,12 @@
                 {
                     if (!dataRow.IsDeleted())
                     {
+                        if (printAllChecked)
+                        {
+                            PrintAllChecked(kitchenPrinter, dataRow);
+                            continue;
+                        }
+
                         string key = dataRow[0].ToString();
                         string val = dataRow[1].ToString();
                         kitchenPrinter.PrintFreeText(ReceiptReport.GetReportLine(key, val, kitchenPrinter.TextCharsPerLine));
@@ -229,6 +313,12 @@
             {
                 receiptData.Contents.Rows.Cast<DataRow>().Apply(dataRow =>
                 {
+                    if (printAllChecked)
+                    {
+                        PrintAllChecked(kitchenPrinter, dataRow);
+                        return;
+                    }
+
                     string key = dataRow[0].ToString();
                     string val = dataRow[1].ToString();
                     kitchenPrinter.PrintFreeText(ReceiptReport.GetReportLine(key, val, kitchenPrinter.TextCharsPerLine));
